Entering and leaving low-energy mode in the rover battery controller is written out twice, as two near-mirror methods that each build the same notification and keep the same flag. A change to one can easily miss the other and leave the panel and the flag out of step. The battery bar fill is also computed in a roundabout way that needs a comment to explain it. Simplify both so each rule is stated once. The public members, the order of panel calls and the handling of repeated calls must stay, and bar fill may differ only by float rounding.

The low-energy state is a two-way switch, but the code treats it as two separate procedures. showLowEnergyError returns early when isInLowEnergyMode is already true, then adds a lowEnergy notification, enables power-safe mode and sets the flag. hideLowEnergyError does the reverse: it returns early when the flag is false, removes a lowEnergy notification, disables power-safe mode and clears the flag. The shape is identical, and only the direction differs.

The cost of this shows up when somebody extends the mode. Both methods spell out the long RoverPanelController.ErrorRoverNotification constructor with the same enum value, and the two have to agree: the notification that is removed must describe the one that was added. Since hide passes a freshly constructed object, the panel probably matches notifications by message rather than by reference, though that would have to be checked in the panel class. If one side ever changed its message and the other did not, the warning could stay on the panel after the mode ended.

I want one private method, SetLowEnergyMode, that takes the wanted state. It compares isInLowEnergyMode with its argument and returns when they are equal, which covers both early returns in a single condition. It then builds the notification once, branches on the direction for the two panel calls, and stores the argument in the flag. The two public methods become one-line calls to it. RoverEnabler calls both of them by name, so their names and signatures have to remain.

I considered extracting only the notification into a shared field or factory. That would remove the repeated constructor but leave two guards and two flag assignments to keep in agreement. A shared field would also hand the same object to the panel repeatedly, whereas today each transition gets a new one, and I do not want to depend on how the panel treats the objects it receives. A local variable inside the shared method keeps a fresh notification per transition.

Order matters as well. In both directions the notification call comes first, the power-safe call second and the flag last. I keep that order, so an exception from the panel still leaves the flag at its former value, and a later call in the same direction would try again. With the flag false, a first show gives add, enable and true under either form; a second show finds true equal to true and returns. A hide while the flag is false compares false with false and returns, just as the negated check does now.

The other awkward spot is in ShowOnScreen. Each bar gets 1f - (MaxBatteryWorkingTime - currentBatteryLevel) / MaxBatteryWorkingTime, which works out the missing share and subtracts it from one. The comment above it has to tell the reader that this equals currentBatteryLevel / MaxBatteryWorkingTime. I would rather let the code say that directly, through a private ChargeFraction property carrying the comment's worked example. The value does not depend on the index, so the method can read it once before the loop and assign it to every bar.

Taking the values from that comment, a maximum of 200 and a current level of 50 give 150 / 200 = 0.75 today, and 1 - 0.75 = 0.25. The direct division gives 50 / 200 = 0.25. At the ends, a level of 200 gives 1 and a level of 0 gives 0 in both forms. In between, the direct form skips a subtraction and can differ in the last digits of a float, which is invisible on a fill bar but worth admitting.

A maximum of zero is the one odd input for the division. With a level of zero as well, both expressions yield NaN; with a positive level, both yield positive infinity. The simpler form therefore introduces no new special case, and I leave that input alone, because deciding what an unconfigured battery should display is a different question from stating the ratio plainly.

A test should pin the transitions: two shows in a row produce one notification and one power-safe activation, a hide afterwards undoes both once, a hide with nothing active touches nothing, and a show after a hide works again, with IsInLowEnergyMode read after each step. For the bars, a level of 50 out of 200 should fill every one to 0.25, compared with a small tolerance. Such tests need a panel assigned to the controller, since a bare new RoverBatteryController() probably has none.

@@ -25,6 +25,11 @@
 
         public bool IsInLowEnergyMode => isInLowEnergyMode;
 
+        /// <summary>
+        /// Charged share of the battery; with max 200 and current 50 it is 0.25.
+        /// </summary>
+        private float ChargeFraction => currentBatteryLevel / MaxBatteryWorkingTime;
+
         public override void RefreshBatteryInfo(bool invokeEvent = true)
         {
             base.RefreshBatteryInfo(invokeEvent);
@@ -39,10 +44,10 @@
         protected override void ShowOnScreen()
         {
             base.ShowOnScreen();
-            // This equals currentBatteryLevel / MaxBatteryWorkingTime; with max 200 and current
-            // 50, every bar is filled to 0.25.
+            // Every bar shows the same fraction.
+            float chargeFraction = ChargeFraction;
             for (int index = 0; index < panelController.batteryBars.Length; ++index)
-                panelController.batteryBars[index].fillAmount = 1f - (MaxBatteryWorkingTime - currentBatteryLevel) / MaxBatteryWorkingTime;
+                panelController.batteryBars[index].fillAmount = chargeFraction;
         }
 
         /// <summary>
@@ -51,20 +56,15 @@
         /// </summary>
         public void showLowEnergyError()
         {
-            if (isInLowEnergyMode)
-                return;
-            panelController.addNotification(new RoverPanelController.ErrorRoverNotification(RoverPanelController.ErrorRoverNotification.RoverErrorMsg.lowEnergy));
-            panelController.enablePowerSafeMode();
-            isInLowEnergyMode = true;
+            SetLowEnergyMode(true);
         }
 
+        /// <summary>
+        /// Does nothing unless showLowEnergyError has switched the mode on.
+        /// </summary>
         public void hideLowEnergyError()
         {
-            if (!isInLowEnergyMode)
-                return;
-            panelController.removeNotification(new RoverPanelController.ErrorRoverNotification(RoverPanelController.ErrorRoverNotification.RoverErrorMsg.lowEnergy));
-            panelController.disablePowerSafeMode();
-            isInLowEnergyMode = false;
+            SetLowEnergyMode(false);
         }
 
         /// <summary>
@@ -75,5 +75,27 @@
             base.SetProcessCharge(value);
             this.panelController.ShowChargingPanel(value);
         }
+
+        /// <summary>
+        /// Switches the low-energy notification and power-save mode together. Asking for the
+        /// state that is already active changes nothing.
+        /// </summary>
+        private void SetLowEnergyMode(bool active)
+        {
+            if (isInLowEnergyMode == active)
+                return;
+            var notification = new RoverPanelController.ErrorRoverNotification(RoverPanelController.ErrorRoverNotification.RoverErrorMsg.lowEnergy);
+            if (active)
+            {
+                panelController.addNotification(notification);
+                panelController.enablePowerSafeMode();
+            }
+            else
+            {
+                panelController.removeNotification(notification);
+                panelController.disablePowerSafeMode();
+            }
+            isInLowEnergyMode = active;
+        }
     }
 }
